While a footballer icon is dragged on the substitution panel, every pointer move recomputes the estimated team change, even when the icon stays over the same target, and each move also runs reflection-based type checks. On a long drag that is a lot of repeated work for an unchanged result. The estimate should be recomputed only when the dragged icon's target actually changes, and each drag event should cost less.

OnIconDrag runs for every drag event of a field or bench icon, which means roughly every frame the pointer moves. Each time it works out a fromIcon/toIcon pair and passes it to _editTeamFootballFieldUI.EstimateTeamDataChange. That call probably rebuilds the estimated team values behind the field display, so it is the expensive part. Yet for most of a drag the pair does not change. The icon hovers over grass, over itself, or over the same neighbour for dozens of events in a row. On top of that, each event compares GetType() with typeof and calls IsSubclassOf up to three times, and calls GetComponent<IconSwapable>() twice when the hit object has one.

I want the pair computed as cheaply as possible, and EstimateTeamDataChange called only when the pair differs from the one passed last time. I remember the last fromIcon and toIcon in two fields, plus a flag that says whether an estimate has been made in this drag. The flag is needed because null/null is a real pair. When a dragged bench icon is over nothing, the method passes two nulls, and that first null/null estimate must still go out. OnIconBeginDrag clears the flag, so every new drag starts with a real estimate. Nothing is skipped on the first event, even if the same pair happened to be last in the previous drag.

For the type checks, I use `as` and `is`. For a non-null object these match exactly what `GetType() == typeof(X) || GetType().IsSubclassOf(typeof(X))` accepts, and they avoid the reflection calls. The inner check that the hit icon is an IconSwapable is always true, because that icon comes from GetComponent<IconSwapable>(), so I drop it. The cast of iconBase to IconSwapable stays as it is, so a non-swappable dragged icon fails the same way as before. GetComponent runs once, and its result is tested against null with Unity's equality, just as the old `!= null` did.

Some examples. Suppose field icon 2 is dragged across empty grass for 60 events. Today that gives 60 calls of EstimateTeamDataChange(icon2, null). With the change there is one call. When the pointer reaches bench icon 1, one more call goes out with (icon2, bench1). Moving back off it gives one more with (icon2, null). Suppose instead a bench icon hovers over field icon 3. Today that is EstimateTeamDataChange(icon3, benchIcon) on every event. Now it is sent once, with the same arguments.

The one risk is that EstimateTeamDataChange reads something that changes during a drag while the pair stays the same. An example would be the dragged icon's live position. I think that is unlikely, since the estimate is keyed on which icons swap, but it still has to be checked. A test should pin down three things: the first event of a drag always triggers an estimate, even one over nothing; repeated events over the same target trigger no further estimate; and each change of target, including back to nothing, triggers exactly one estimate with the same arguments as before.

@@ -60,6 +60,14 @@
 	private EditTeamFootballFieldUI _editTeamFootballFieldUIOppo;
 	private EventPointerListener _plShowPlayStyle;
 	private FootballerPlayStyleDisplay _footballerPlayStyleDisplay;
+
+	/// <summary>
+	/// The pair last passed to EstimateTeamDataChange during the current drag. OnIconDrag skips
+	/// the estimate while the pair is unchanged; OnIconBeginDrag clears _hasLastEstimate.
+	/// </summary>
+	private IconInfield _lastEstimateFrom;
+	private IconSwapable _lastEstimateTo;
+	private bool _hasLastEstimate = false;
 
 	/// <summary>
 	/// Whether the condition popup should end up open. OnPopConditionComplete reads it to choose
@@ -455,6 +463,7 @@
 	/// The dragged icon's iconData must be a FootballerData, or the cast throws.
 	/// </summary>
 	private void OnIconBeginDrag(IconBase iconBase){
+		this._hasLastEstimate = false;
 		_editTeamFootballFieldUI.ShowPositionLevel((FootballerData)iconBase.iconData);
 	}
 
@@ -462,32 +471,33 @@
 	/// Works out the pair passed to EstimateTeamDataChange. A dragged field icon becomes fromIcon,
 	/// with any swappable icon under the pointer as toIcon. A dragged bench icon over a field icon
 	/// reverses the roles. Over nothing, itself or a non-swappable object, null values are passed.
+	/// The estimate is only recomputed when the pair differs from the last one in this drag.
 	/// </summary>
 	private void OnIconDrag(IconBase iconBase, UnityEngine.EventSystems.PointerEventData pointer){
-		IconInfield fromIcon = null;
+		IconInfield fromIcon = iconBase as IconInfield;
 		IconSwapable toIcon = null;
-		if(iconBase.GetType() == typeof(IconInfield) || iconBase.GetType().IsSubclassOf(typeof(IconInfield))){
-			fromIcon = (IconInfield)iconBase;
-		}
-
-		if (pointer.pointerCurrentRaycast.gameObject != null){
-			if(iconBase.gameObject != pointer.pointerCurrentRaycast.gameObject){
-				if(pointer.pointerCurrentRaycast.gameObject.GetComponent<IconSwapable>() != null){
-					IconSwapable icon = pointer.pointerCurrentRaycast.gameObject.GetComponent<IconSwapable>();
-					if (fromIcon == null){
-						if(icon.GetType() == typeof(IconInfield) || icon.GetType().IsSubclassOf(typeof(IconInfield))){
-							fromIcon = (IconInfield)icon;
-							if(icon.GetType() == typeof(IconSwapable) || icon.GetType().IsSubclassOf(typeof(IconSwapable))){
-								toIcon = (IconSwapable)iconBase;
-							}
-						}
-					} else {
-						toIcon = icon;
+
+		GameObject hitObject = pointer.pointerCurrentRaycast.gameObject;
+		if (hitObject != null && iconBase.gameObject != hitObject){
+			IconSwapable icon = hitObject.GetComponent<IconSwapable>();
+			if(icon != null){
+				if (fromIcon == null){
+					if(icon is IconInfield){
+						fromIcon = (IconInfield)icon;
+						toIcon = (IconSwapable)iconBase;
 					}
+				} else {
+					toIcon = icon;
 				}
 			}
 		}
 
+		if(this._hasLastEstimate && fromIcon == this._lastEstimateFrom && toIcon == this._lastEstimateTo){
+			return;
+		}
+		this._hasLastEstimate = true;
+		this._lastEstimateFrom = fromIcon;
+		this._lastEstimateTo = toIcon;
 		this._editTeamFootballFieldUI.EstimateTeamDataChange(fromIcon, toIcon);
 	}
 
